A routing step can have its start stored as StartDateTime or as a separate StartDate and StartTime, and the end works the same way. Nothing on the step says which form was filled, so every reader has to know, and a wrong guess silently yields DateTime.MinValue. Let a reader ask the step itself for its start, its end and the clock minutes between them, whichever form was assigned. The combined value wins when present, and a date with no separate time is taken as it stands. A missing start or end must be recognisable as missing. Existing properties must keep behaving exactly as now.

The class is a plain carrier. Its header says every property is a get/set over a private field with no checks and no derived values, and that unset DateTime members stay at DateTime.MinValue. The comment above the start values goes further: StartDate, StartTime and StartDateTime are separate, setting one never updates the others, and readers must know which of the three was filled. The end values repeat the pattern.

That last demand is the real awkwardness. A reader who picks StartDateTime when only the date and time were assigned gets a perfectly valid DateTime in year 1, with no exception to warn anyone. Subtracting it from a real end gives an absurd length. The knowledge needed to avoid this sits with whoever filled the object, yet the object holds everything required to settle the question on its own.

I know that the data layer builds a list of these objects and that the indent business code receives such a list from its GetAutoRoutingDateTime call. So the filling and the reading happen in different classes, which is exactly where an unwritten agreement about which member counts tends to slip. Which members that call fills still has to be checked, but the answer I add should not depend on it.

One option is to make the setters cooperate, so that assigning StartDate and StartTime also updates StartDateTime. I reject it. It would change what existing readers of StartDateTime see, it would make the result depend on assignment order, and it would contradict the stated nature of the class. The stored values should remain exactly what the caller assigned, so the new behaviour has to sit beside the properties and only read from the fields.

The next choice is between read-only properties and methods. Properties would match the look of the class, but an object like this is probably bound to grids or serialised somewhere, and both of those commonly pick up public properties by reflection. A new property could then appear as an extra column or field that nobody asked for. Methods avoid that, and they also signal that the value is worked out rather than stored. So I add GetScheduledStart, GetScheduledEnd and GetScheduledMinutes.

For precedence, StartDateTime comes first whenever it differs from DateTime.MinValue, because it is the one member that claims to be the whole answer. Only when it is unset do I join StartDate with StartTime. If StartDate is unset as well, the result is null, even if StartTime holds something, since a time of day without a day does not place the step anywhere. A nullable return makes the missing case explicit, where another DateTime.MinValue would merely recreate the trap.

Joining needs some care, because the time member is itself a full DateTime and its date part may be any filler day. I take the day from the date and only the time of day from the time. If the time is unset, I return the date untouched instead of cutting it to midnight, because a date member may already carry a time and dropping it would lose information. Both ends need this same rule, so it lives in one private static helper, JoinDateAndTime, and the two cannot drift apart.

Take a step with StartDate 2024-03-04, StartTime 1900-01-01 08:30 and StartDateTime never assigned, whose EndDateTime is 2024-03-04 11:00. Today a reader going to StartDateTime gets 0001-01-01 00:00. With the new methods the start is 2024-03-04 08:30, the end is 2024-03-04 11:00 and the length is 150 minutes. StartDateTime itself still reads 0001-01-01 00:00, since nothing is written back.

A second step has StartDate 2024-03-04 14:15 and neither StartTime nor StartDateTime. The start comes back as 2024-03-04 14:15, not midnight. There is one ambiguity I cannot remove: a time assigned as exactly DateTime.MinValue to mean midnight looks the same as one never assigned. For a date that has no time of its own both readings give midnight anyway, so it only matters when the date carries a time too.

The end has a quirk of its own. An EndDate with no time at all resolves to midnight at the beginning of that day, so a step that starts at 08:30 and ends on the same bare date has a negative length. I prefer to state this in the comment rather than push the end to the close of the day, which would be a guess about the meaning of the data. For the same reason GetScheduledMinutes returns a negative figure when the end precedes the start: clamping to zero would hide bad input.

The length is returned as a decimal because AvailableMinutes and CumulativeMinutes are decimal, so the figures can be compared without a cast. I divide ticks by TimeSpan.TicksPerMinute in decimal arithmetic, which avoids a detour through double. It is elapsed clock time, and the comment has to say so, because with working-time members on the same object someone could easily take it for time net of breaks. A step from 22:00 to 02:00 the next day gives 240. The comments that my change makes false need mending as well: the header no longer can say there are no derived values, and the start comment no longer can insist that readers know which member was filled.

Tests should pin the precedence first: with all three start members assigned and disagreeing, StartDateTime wins. Then come the joined case with a filler day in the time member, the date that carries its own time, and null when only the time is filled, each for start and end alike. For the length, I want the 150-minute example, an overnight span, a reversed pair giving a negative number, and null when one side is missing. A final check should confirm that calling the methods leaves all six date members as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds one routing step's scheduling values for a process and item: identifiers, start and end
  * dates and times, setup and required time, available and cumulative minutes, and a per-day detail
- * row. Every property is a plain get/set over a private field with no checks and no derived
- * values, so the class carries only what the caller assigns. Unset DateTime members stay at
- * DateTime.MinValue, numbers at zero and strings at null.
+ * row. Every property is a plain get/set over a private field with no checks, so the class stores
+ * only what the caller assigns. Unset DateTime members stay at DateTime.MinValue, numbers at zero
+ * and strings at null. GetScheduledStart, GetScheduledEnd and GetScheduledMinutes work out the
+ * step's start, end and length from whichever date members are filled; they store nothing.
  */
 using System;
 
@@ -28,7 +29,8 @@
         /// <summary>
         /// StartDate, StartTime and StartDateTime are three separate fields, and setting one never
         /// updates the others. Code that fills StartDateTime has to combine the date and time
-        /// itself, and readers must know which of the three was filled.
+        /// itself. Readers that do not know which of the three was filled can call
+        /// GetScheduledStart.
         /// </summary>
         private DateTime startdate;
         public DateTime StartDate
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The end values follow the same pattern: EndDate, EndTime and EndDateTime are stored
-        /// apart and are not kept in step.
+        /// apart and are not kept in step. Readers that do not know which of them was filled can
+        /// call GetScheduledEnd.
         /// </summary>
         private DateTime enddate;
         public DateTime EndDate
@@ -140,6 +143,19 @@
             set { startdatetime = value; }
         }
 
+        /// <summary>
+        /// Start of the step: StartDateTime when it is filled, otherwise StartDate joined with
+        /// StartTime. Null when neither StartDateTime nor StartDate is filled.
+        /// </summary>
+        public DateTime? GetScheduledStart()
+        {
+            if (startdatetime != DateTime.MinValue)
+            {
+                return startdatetime;
+            }
+            return JoinDateAndTime(startdate, starttime);
+        }
+
         private DateTime enddatetime;
         public DateTime EndDateTime
         {
@@ -147,6 +163,20 @@
             set { enddatetime = value; }
         }
 
+        /// <summary>
+        /// End of the step: EndDateTime when it is filled, otherwise EndDate joined with EndTime.
+        /// Null when neither EndDateTime nor EndDate is filled. An EndDate without any time
+        /// counts as midnight at the beginning of that day, not as its close.
+        /// </summary>
+        public DateTime? GetScheduledEnd()
+        {
+            if (enddatetime != DateTime.MinValue)
+            {
+                return enddatetime;
+            }
+            return JoinDateAndTime(enddate, endtime);
+        }
+
         private decimal availableminutes;
         public decimal AvailableMinutes
         {
@@ -192,5 +222,39 @@
             get { return cumulativeminutes; }
             set { cumulativeminutes = value; }
         }
+
+        /// <summary>
+        /// Clock minutes from the scheduled start to the scheduled end, with breaks and closed
+        /// hours included. Null when either one is missing, negative when the end comes before
+        /// the start.
+        /// </summary>
+        public decimal? GetScheduledMinutes()
+        {
+            DateTime? start = GetScheduledStart();
+            DateTime? end = GetScheduledEnd();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            TimeSpan length = end.Value - start.Value;
+            return (decimal)length.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
+        /// Takes the day from date and the time of day from time. An unset time leaves date as it
+        /// stands, with any time it already carries; an unset date gives null.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime date, DateTime time)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (time == DateTime.MinValue)
+            {
+                return date;
+            }
+            return date.Date.Add(time.TimeOfDay);
+        }
     }
 }
